A house type carries five charge modes and five mode names as separate numbered properties, ChargMode1 to ChargMode5 and ModeName1 to ModeName5. Code that needs "mode N" has to spell out all five properties or write its own switch. Nothing in the class helps keep a charge mode and its name set together, even though its own comment says callers must keep them in step. House types should let code read and write a mode pair by its number 1 to 5, and set both halves of a pair in one step. Numbers outside 1 to 5 should be rejected clearly.

The class is a plain holder. The five charge modes live in chargMode1 to chargMode5, and the five names live in modeName1 to modeName5. Each has its own property with no checks. The doc comment on ChargMode1 already states the weakness: the class does not tie ChargModeN to ModeNameN, so whoever fills the object must keep each numbered pair in step. The only way to reach a pair is by its hard-coded property name. So the pair number, which is the concept the data is really organised around, cannot be used as a value.

I know the data service fills this class one property at a time. It reads modeName1 through modeName5 from row columns into ModeName1 to ModeName5, and it sends ChargMode1, ChargMode3 and ChargMode4 as separate SQL parameters. That style works, but any code that wants to loop over the modes, show them in order, or act on a mode chosen at run time has to repeat a five-way switch. It also has to keep that switch matched between the int and the string side. Getting one case wrong silently pairs ChargMode3 with ModeName4, and nothing in the type would catch it.

What I want is number-based access that lives in the class itself, next to the fields it covers. I will add GetChargMode and SetChargMode, and GetModeName and SetModeName, each taking a pair number from 1 to 5. I will also add SetMode(number, chargMode, modeName), which stores both halves of a pair in one call. Alongside these goes a public constant ModeCount of 5, so a loop can run from 1 to ModeCount without writing the literal 5 again.

I considered replacing the ten fields with two arrays and making the numbered properties read and write array slots. That would shorten the accessors, but it changes how the object is laid out for no gain to any caller. It also risks surprising anything that serialises or reflects over the fields. Keeping the existing fields and properties exactly as they are, with the new methods switching over them, leaves every current caller untouched. The data service keeps assigning ModeName1 and reading ChargMode4 as before and gets the same values.

I also considered a lookup from a charge mode value to its name. The numbered pair is the primary key here, though, and the values in ChargModeN are not promised to be unique. A lookup by value would have to pick among duplicates, so I leave it out.

Pair numbers are 1-based because the property names are 1-based. A caller writing GetModeName(3) should get ModeName3, not ModeName4. Any number outside 1 to 5, such as 0, 6 or a negative number, throws ArgumentOutOfRangeException. The parameter name is "number", the offending value is attached, and the message is "Mode number must be between 1 and 5." (built from ModeCount). A single private static helper builds that exception, so the four switches share one message. The exception type needs System, which the file does not import yet, so a using System; line goes at the top.

SetMode calls SetChargMode first and SetModeName second. Both validate the number the same way, so a bad number throws from SetChargMode before anything is stored. The object is never left with a charge mode written and its name not. With a valid number both fields are plain assignments that cannot fail, so the pair is always written together.

Null behaviour stays as it is. A fresh instance has every modeName field null, and GetModeName(2) on it returns null, the same as reading ModeName2. I will extend the ModeName1 comment to say the lack of a fallback holds for the number-based read too. SetModeName accepts null just as the property setter does, because the class deliberately stores values exactly as assigned. Likewise GetChargMode on a fresh instance returns 0 for every valid number.

Consider an example. A house type has ChargMode3 set to 2 and ModeName3 set to "Hourly". Under the present lines, code holding the number 3 in a variable has no way to reach those values other than its own switch. Under the new lines, GetChargMode(3) returns 2 and GetModeName(3) returns "Hourly". Calling SetMode(3, 4, "Daily") leaves ChargMode3 at 4 and ModeName3 at "Daily", so reading the properties directly gives the same result. A second example: GetModeName(6) throws ArgumentOutOfRangeException carrying the value 6 and the message "Mode number must be between 1 and 5.", and SetMode(0, 1, "x") throws the same way with 0 and changes no field.

The ChargMode1 doc comment currently says the class does not tie ChargModeN to ModeNameN. Once SetMode exists, that is no longer the whole truth. I will rewrite it to say that ChargModeN and ModeNameN form pair N, that the number-based methods read a pair and SetMode writes both halves together, and that setting the numbered properties directly still leaves the matching to the caller. That last part remains true and worth keeping. The ModeCount constant sits right above the chargMode1 field with its own short comment, so the range is documented where the fields begin.

Nothing else in the class needs to change. The images, flags, defaultProduct, ImageFolderName and leFendanorId are unrelated to the mode pairs. HouseInfo only constructs and exposes a HouseType, so it is unaffected. The new helper goes at the end of the class, after leFendanorId, together with SetMode, so the numbered properties remain grouped as before.

A test should set each numbered property to distinct values and check that GetChargMode and GetModeName return them for numbers 1 through 5. It should do the reverse with SetChargMode and SetModeName. It should pin the 1-based mapping explicitly, with GetModeName(1) equal to ModeName1 rather than ModeName2. It should check that SetMode writes both fields of the named pair and no others. It should check that 0, 6 and -1 throw ArgumentOutOfRangeException with the parameter name "number". Finally, it should check that a failed SetMode leaves all ten fields unchanged.

@@ -6,6 +6,7 @@
  * every string and Image null, so code that reads them must handle null before drawing or showing
  * them.
  */
+using System;
 using System.Drawing;
 
 namespace Fendanor.Model
@@ -24,11 +25,17 @@
             get { return typeName; }
             set { typeName = value; }
         }
+        /// <summary>
+        /// Number of ChargMode/ModeName pairs. Pair numbers run from 1 to ModeCount.
+        /// </summary>
+        public const int ModeCount = 5;
+
         private int chargMode1;
         /// <summary>
-        /// The five ChargMode values are independent ints. The class does not tie ChargModeN to
-        /// ModeNameN, so whoever fills the object must keep each numbered pair in step, for example
-        /// ChargMode3 with ModeName3.
+        /// The five ChargMode values are independent ints. ChargModeN and ModeNameN form pair N:
+        /// GetChargMode and GetModeName read a pair by number, and SetMode writes both halves of a
+        /// pair at once. Setting the numbered properties directly still leaves keeping each pair
+        /// in step, for example ChargMode3 with ModeName3, to the caller.
         /// </summary>
         public int ChargMode1
         {
@@ -59,9 +66,42 @@
             get { return chargMode5; }
             set { chargMode5 = value; }
         }
+
+        /// <summary>
+        /// Returns ChargModeN for the pair number N, from 1 to ModeCount.
+        /// </summary>
+        public int GetChargMode(int number)
+        {
+            switch (number)
+            {
+                case 1: return chargMode1;
+                case 2: return chargMode2;
+                case 3: return chargMode3;
+                case 4: return chargMode4;
+                case 5: return chargMode5;
+                default: throw ModeNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores value as ChargModeN for the pair number N, from 1 to ModeCount.
+        /// </summary>
+        public void SetChargMode(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: chargMode1 = value; break;
+                case 2: chargMode2 = value; break;
+                case 3: chargMode3 = value; break;
+                case 4: chargMode4 = value; break;
+                case 5: chargMode5 = value; break;
+                default: throw ModeNumberOutOfRange(number);
+            }
+        }
         private string modeName1;
         /// <summary>
-        /// ModeName1 to ModeName5 default to null, and an unset name gets no fallback here.
+        /// ModeName1 to ModeName5 default to null, and an unset name gets no fallback here,
+        /// whether it is read by property or through GetModeName.
         /// </summary>
         public string ModeName1
         {
@@ -91,6 +131,38 @@
         {
             get { return modeName5; }
             set { modeName5 = value; }
+        }
+
+        /// <summary>
+        /// Returns ModeNameN for the pair number N, from 1 to ModeCount.
+        /// </summary>
+        public string GetModeName(int number)
+        {
+            switch (number)
+            {
+                case 1: return modeName1;
+                case 2: return modeName2;
+                case 3: return modeName3;
+                case 4: return modeName4;
+                case 5: return modeName5;
+                default: throw ModeNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores value as ModeNameN for the pair number N, from 1 to ModeCount.
+        /// </summary>
+        public void SetModeName(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: modeName1 = value; break;
+                case 2: modeName2 = value; break;
+                case 3: modeName3 = value; break;
+                case 4: modeName4 = value; break;
+                case 5: modeName5 = value; break;
+                default: throw ModeNumberOutOfRange(number);
+            }
         }
         private int _isSofa;
         /// <summary>
@@ -173,5 +245,21 @@
             get { return _leFendanorId; }
             set { _leFendanorId = value; }
         }
+
+        /// <summary>
+        /// Stores a charge mode and its name as pair number N in one call, so ChargModeN and
+        /// ModeNameN stay in step. An invalid number throws before either field is written.
+        /// </summary>
+        public void SetMode(int number, int chargMode, string modeName)
+        {
+            SetChargMode(number, chargMode);
+            SetModeName(number, modeName);
+        }
+
+        private static ArgumentOutOfRangeException ModeNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Mode number must be between 1 and " + ModeCount + ".");
+        }
     }
 }
